The level popup blinks when the pointer moves between buttons. Every Show drops it to fully transparent, even if it is already on screen, and a Hide that arrives during the fade-in first jumps it to full opacity. It can also be left behind: it stays up if its button is destroyed or switched off without calling Hide, and it freezes half faded if its own object is deactivated during a fade. Opacity should always continue smoothly from its current value, and the popup should close when its button goes away. Show, Hide and the 0.2 second full fade should otherwise stay as they are.

The popup has two loosely connected ideas of whether it is visible. One is trackedButton, which Show sets and Hide clears. The other is whichever AnimateFade coroutine happens to be running. Nothing records whether the popup is hidden, up or on its way out, so each call has to assume a starting point, and the assumptions are often wrong.

The fade endpoints show it most clearly. Show sets canvasGroup.alpha to 0 and starts AnimateFade(0f, 1f) without checking whether the root is already on screen. Hide starts AnimateFade(1f, 0f) without checking how far the fade-in got. Both are right only when the previous fade has finished, and with a pointer sweeping over a map of buttons that is not the usual case.

Take a fade-in that has run for 0.05 seconds. The present interpolation gives 0.05 / 0.2, so alpha is 0.25. If Hide arrives now, the new coroutine runs up to its first yield straight away and writes Lerp(1, 0, 0), which is 1. A faint popup flashes to full strength and then takes the whole 0.2 seconds to leave. With the fade continuing from the current value, alpha stays at 0.25 and falls from there; a 0.016 second frame takes off 0.08, and it reaches zero after about 0.05 seconds.

The second example is moving from one button to the next. MapLevelButton calls Show with its own rect and Hide with the same rect, so a sweep probably produces Hide for the first button and Show for the second almost together. Starting from alpha 1, the present Show writes 0 and the popup disappears and fades in again. In the new form, if both calls land in the same frame, no fade step happens between them, so alpha is still 1 and only the text, sprite and position change. If a few frames pass in between, the popup dims slightly and recovers.

The leftover popup has a different cause. LateUpdate returns early when trackedButton is null, and in Unity a destroyed object compares equal to null. So a button destroyed without a Hide call makes the popup stop following and stay on screen, with nothing to take it down. A button that is merely deactivated is still non-null, so the popup keeps following something the player can no longer see. Whether MapLevelButton calls Hide as it is disabled still has to be checked, but the popup should not depend on every owner remembering to do so.

Coroutines add a further way to get stuck. Unity stops an object's coroutines when that object is deactivated and does not resume them. If the popup's own object goes inactive halfway through a fade-out, the root is still marked active and trackedButton is already cleared, so on return the popup sits at partial alpha until some later Show. An interrupted fade-in freezes in the same way.

I could keep the coroutine and only make it start from canvasGroup.alpha. That cures the jumps but not the interrupted fades, and closing for a missing button would still need a separate check in LateUpdate that has to know whether a fade-out is already under way. LateUpdate already runs every frame to follow the button, so I prefer to keep an explicit state there, Hidden, Shown or Closing, and advance alpha from it. The coroutine and its using directive then have no purpose, and an interrupted fade simply carries on when LateUpdate runs again.

Alpha moves with Mathf.MoveTowards by Time.unscaledDeltaTime / FadeDuration. A full transition therefore still takes 0.2 seconds and still ignores the time scale, while a partial one takes proportionally less. MoveTowards returns the target exactly once it is within a step, so comparing alpha with 0f to finish closing is safe. I considered restarting a fixed 0.2 second interpolation from the current alpha, but a popup at 0.25 would then linger for the full duration on its way out, which feels sluggish.

The first frame needs care. The present coroutine writes its starting alpha before any time passes, so a newly shown popup is drawn transparent once. Stepping in LateUpdate could apply the current frame's delta immediately, and after a 0.3 second hitch that is more than a whole fade, so the popup would pop in at full alpha. I record the frame in which it appears and skip the fade step in that frame. A fade-out does not get this treatment: it may take its first step in the same frame as Hide, a difference of one frame that I accept for less bookkeeping.

Show has to decide whether the popup is appearing afresh before it activates the root. It does so when the state is Hidden or the root is inactive. The second test covers other code switching the root off directly, which would leave the state stale; such a popup should fade in rather than appear at its old alpha. Only a fresh appearance resets alpha and records the frame, so repeated Show calls while it is up no longer restart anything.

The Hidden state also keeps LateUpdate from meddling too early. If the root happens to be active before the first Show, a missing trackedButton must not count as a button that went away. Returning while the state is Hidden leaves such a root alone, as today. The missing-button check is also skipped while Closing, since trackedButton is deliberately null by then.

Both routes to closing should share one path, so Hide and the missing-button check both go through BeginClose. It clears trackedButton first, which keeps the present behaviour of a fading popup staying where it was. Without a CanvasGroup there is still no fade, and the root goes inactive at once. When a fade is possible, the root is deactivated only after alpha has reached zero. A Hide naming a different button is still ignored, so sweeping quickly across the map cannot close the newer popup.

Two consequences deserve stating. A Show for a button that is inactive in the hierarchy now closes again from the next LateUpdate, where today it would stay; that follows from tying the popup to its button, and callers that pass their own active rect are not affected. Fading also now needs the component enabled, as following the button already does. If the popup's own object is switched off while open, the popup is not reset; on return it follows its button if that is active again, and otherwise fades out.

A play mode test should pin down alpha at the transitions: Hide during a fade-in never raises alpha, Show for a second button while the popup is fully visible leaves it at 1, and a fresh Show starts at 0. It should also destroy one tracked button and deactivate another, and expect the root to go inactive after roughly 0.2 seconds from full alpha. Deactivating the popup's object during a fade-out and reactivating it should let the fade finish. A run with no CanvasGroup should confirm that Hide deactivates the root immediately.

@@ -2,11 +2,11 @@
  * Shows a single popup with a level's name and biome sprite next to a given button. LateUpdate
  * keeps it pinned to that button while it moves. Show and Hide are paired by button: Hide is
  * ignored unless it names the button currently tracked, so an earlier button's Hide cannot close a
- * popup already shown for another one. Fades run over 0.2 seconds of unscaled time, and only a
- * fade to zero deactivates the root. On each axis the pivot flips toward the screen half the
- * button is in, so the popup opens toward the screen centre.
+ * popup already shown for another one. A button that is destroyed or switched off closes its popup
+ * without a Hide. Fades continue from the current alpha at a rate that covers the full range in 0.2
+ * seconds of unscaled time, and the root is deactivated once a fade-out ends. On each axis the
+ * pivot flips toward the screen half the button is in, so the popup opens toward the screen centre.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,21 @@
     private RectTransform rootParent;
     private RectTransform trackedButton;
 
+    /// <summary>
+    /// Seconds of unscaled time for a fade across the full alpha range.
+    /// </summary>
+    private const float FadeDuration = 0.2f;
+
+    private enum PopupState
+    {
+        Hidden,
+        Shown,
+        Closing
+    }
+
+    private PopupState state = PopupState.Hidden;
+    private int appearedFrame;
+
     public static LevelPopup Instance { get; private set; }
 
     private void Awake()
@@ -70,14 +85,26 @@
 
     private void LateUpdate()
     {
-        // Stops following as soon as Hide clears trackedButton, so a fading-out popup stays where
-        // it was.
-        if (root == null || !root.gameObject.activeSelf || trackedButton == null)
-        {
-            return;
-        }
-
-        PositionFromButton(trackedButton);
+        if (root == null || !root.gameObject.activeSelf || state == PopupState.Hidden)
+        {
+            return;
+        }
+
+        // A destroyed or deactivated button may never call Hide, so its popup is closed here.
+        if (state == PopupState.Shown
+            && (trackedButton == null || !trackedButton.gameObject.activeInHierarchy))
+        {
+            BeginClose();
+        }
+
+        UpdateFade();
+
+        // Stops following as soon as BeginClose clears trackedButton, so a fading-out popup stays
+        // where it was.
+        if (trackedButton != null)
+        {
+            PositionFromButton(trackedButton);
+        }
     }
 
     public void Show(Level level, RectTransform buttonRect)
@@ -99,14 +126,16 @@
             biomeImage.sprite = GetBiomeSprite(level.biome);
         }
 
-        // Cancels a running fade-out so it cannot deactivate the root after this Show.
-        StopAllCoroutines();
-
-        if (canvasGroup != null)
+        // Only a fresh popup starts transparent. One still on screen keeps its alpha, so moving
+        // between buttons does not make it blink.
+        if (canvasGroup != null && (state == PopupState.Hidden || !root.gameObject.activeSelf))
         {
             canvasGroup.alpha = 0f;
-            StartCoroutine(AnimateFade(0f, 1f));
-        }
+            appearedFrame = Time.frameCount;
+        }
+
+        // Also turns a running fade-out back into a fade-in.
+        state = PopupState.Shown;
 
         root.gameObject.SetActive(true);
         // Placed immediately so the first visible frame is not drawn at a stale position.
@@ -120,18 +149,24 @@
             return;
         }
 
+        BeginClose();
+    }
+
+    /// <summary>
+    /// Releases the tracked button and starts the fade-out from the current alpha.
+    /// </summary>
+    private void BeginClose()
+    {
         trackedButton = null;
-
-        StopAllCoroutines();
 
         // Without a CanvasGroup there is no fade, so the root is hidden at once.
         if (canvasGroup == null)
         {
-            root.gameObject.SetActive(false);
-            return;
-        }
-
-        StartCoroutine(AnimateFade(1f, 0f));
+            FinishClose();
+            return;
+        }
+
+        state = PopupState.Closing;
     }
 
     private void PositionFromButton(RectTransform buttonRect)
@@ -192,30 +227,33 @@
         return currentPivot >= 0.5f ? 1f : 0f;
     }
 
-    private IEnumerator AnimateFade(float fromAlpha, float toAlpha)
-    {
-        if (canvasGroup == null)
-        {
-            yield break;
-        }
-
-        float duration = 0.2f;
-        float t = 0f;
-
-        while (t < duration)
-        {
-            // Alpha is set before time advances, so the first frame shows exactly fromAlpha; after
-            // the loop, alpha is set to toAlpha exactly.
-            canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, t / duration);
-            yield return null;
-            t += Time.unscaledDeltaTime;
-        }
-
-        canvasGroup.alpha = toAlpha;
-
-        if (toAlpha == 0f && root != null)
-        {
-            root.gameObject.SetActive(false);
+    private void FinishClose()
+    {
+        state = PopupState.Hidden;
+        root.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves alpha one frame closer to what the state asks for. From 0.25, a fade-out takes a
+    /// quarter of FadeDuration.
+    /// </summary>
+    private void UpdateFade()
+    {
+        // The frame in which the popup appears stays transparent, so a long frame just before it
+        // cannot swallow the whole fade-in.
+        if (canvasGroup == null || Time.frameCount == appearedFrame)
+        {
+            return;
+        }
+
+        float targetAlpha = state == PopupState.Closing ? 0f : 1f;
+        float maxStep = Time.unscaledDeltaTime / FadeDuration;
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, maxStep);
+
+        // MoveTowards lands exactly on its target, so the comparison with zero is safe.
+        if (state == PopupState.Closing && canvasGroup.alpha == 0f)
+        {
+            FinishClose();
         }
     }
 
